A passive skill set to trigger on normal attacks fires on every hit of the owner's normal attack. There is no way to configure the common "every third attack" kind of passive. It should be possible to set how many normal attack hits it takes to trigger the skill once. Skills that do not configure this should keep triggering on every hit, as they do today.

When the cast type is eNormalAttack, the hit-target handler only checks that the hit event's skill UUID equals _idNormalSkill. It then runs checkSkillTarget and sends a SKILL_ADD_HIT_TARGET_REQUEST for this skill, tagged with stage eEnd. Nothing between the UUID check and the request limits how often this happens. Every normal attack hit therefore produces one passive hit. That covers "on every hit" passives, but not the frequent design where the bonus lands only on every Nth attack.

I want a public integer option next to _idNormalSkill that holds the hit interval, with a default of 1. I also want a private counter of the normal attack hits seen since the last trigger. The handler increments the counter after the UUID match. It returns early while the counter is below the interval. When the counter reaches the interval, it resets to 0 and falls through to the existing target check and request. The counting lives only in this handler, because only the eNormalAttack path deals in repeated hits. Spreading it over the death, hurt and skill-cast handlers would turn it into a general cooldown feature, which is a separate job.

One option is to keep a single running total and use a modulo test. I prefer resetting the counter, because it cannot overflow over a long battle and it reads plainly. Any interval of 1 or less bypasses counting entirely. That keeps the default path exactly as it is now and makes 0 or negative values harmless, instead of making them block every trigger. The counter is a plain field that starts at 0. Awake only resets _eCastType, so whoever configures the cast type sets the interval in the same way before Start runs.

An edge case is a normal attack that produces several hit events, for example against several targets. Each event counts as one hit, which matches how the handler already treats each event as one trigger. Hits from other skills never touch the counter, because the UUID check comes first. The target passed on the triggering hit is the one that checkSkillTarget sees, so the passive hits whoever took the Nth hit. A test should show that interval 1 sends on every hit, and that interval 3 sends on the third and sixth hits and not otherwise. It should also show that a non-normal skill hit between them does not advance the count.

Here is an example with interval 3 and three normal attack hits on player 7, where the passive skill itself is enemy-targeted and single-scope. Today, each hit sets _idTarget to 7 and sends a request, so three requests go out. With the new lines, the first two hits leave the counter at 1 and then 2 and return without sending anything. The third hit resets the counter to 0, sets _idTarget to 7 and sends one request with stage eEnd. With the default interval of 1, all three hits send, as they do now.

@@ -32,6 +32,17 @@
         /// found.
         /// </summary>
         private int _idNormalSkill;
+
+        /// <summary>
+        /// For eNormalAttack, the skill triggers once every this many normal attack hits; 1 or
+        /// less triggers on every hit.
+        /// </summary>
+        public int _iNormalAttackHitInterval = 1;
+
+        /// <summary>
+        /// Normal attack hits counted since the last trigger; reset to 0 when the skill triggers.
+        /// </summary>
+        private int _iNormalAttackHitCount;
         
         public override void onSkillStartEventHandle(battleServer.skill.SkillDynamicObject skillInfo)
         {
@@ -137,6 +148,16 @@
             // Only hits whose skill UUID equals _idNormalSkill count.
             if (_idNormalSkill != iSkillUUID)
                 return;
+
+            // With an interval above 1, hits are counted and only every Nth hit goes on to
+            // trigger the skill; the count then starts again from 0.
+            if (_iNormalAttackHitInterval > 1)
+            {
+                _iNormalAttackHitCount++;
+                if (_iNormalAttackHitCount < _iNormalAttackHitInterval)
+                    return;
+                _iNormalAttackHitCount = 0;
+            }
 
 
             // The hit player may become the new target before the hit request for this skill is
